Filling an available-EPG response from an XML document can leave the object in a mixed state. If the parent document update converts but the EPG list does not, for example because the list element is missing, the exception reaches the caller while the response already carries the new parent update next to the list from an earlier document, or next to no list at all. Anyone who catches the failure and keeps using the object then sees two parts that never belonged together. A failed conversion should leave both parts as they were, with the same exceptions as today and unchanged results for good documents.

Convert does two pieces of work and publishes each as soon as it is done. It converts the ParentDocumentUpdate child of the root and stores the result in the property straight away, and only then starts on the children of AvailableEPGList. The second step has more ways to fail: the list element can be absent, in which case Element returns null and the call to Elements throws, or the converter can throw on any single entry. By then the first property is already overwritten, so the failure leaves a visible trace on the object. The comment above the first assignment even describes this behaviour, but describing it does not make it safe for a caller.

Take a response that holds update A and a list of three entries, and call Convert with a document that has update B and no AvailableEPGList element. Today the caller gets a NullReferenceException, and afterwards ParentDocumentUpdate is B while AvailableEPGList still holds the three entries that came with A. On a fresh instance the same document leaves B beside a null list. With the new order of work the exception is the same, but the first object still holds A with its three entries, and the fresh one still has null in both properties. Nothing in the object tells a caller that the first pairing is false, which is why I treat this as a bug and not merely as an untidy failure.

The cure is to separate converting from publishing. Both parts go into locals, and the two properties are set only once both conversions have returned. The list is already built eagerly by ToList, so every entry is converted before that statement finishes; no lazy query can escape and throw later, after the properties have been set. That makes the local a finished value, and the two assignments that follow have no conversion work left in them.

I considered simply swapping the two statements so that the list comes first, but that only moves the problem: a failing parent converter would then leave a new list beside an old update. Clearing both properties at the start is another option, yet it throws away a good earlier result because a later document is bad, and it changes what a caller finds after a failure more than necessary. Catching the exception and restoring the old values would work too, but it needs more code and calls the virtual setters extra times for no gain.

The order of conversion stays as it is, parent first and then list. If both parts of a document are bad, the caller therefore still gets the exception from the parent part. I also leave the missing list element as a failure and do not turn it into an empty list, since an empty list would claim that the server offered nothing, which is a different statement from a malformed response. The setters also still run in the same order on success, which matters because the properties are virtual and a subclass may react to them.

That virtual nature marks the limit of the guarantee. If an overriding setter for the list throws, the parent update has already been set. I see no reasonable way to cover that from here, and the plain auto-properties do not throw, so I word the promise around conversion failures only. The comments need to follow: the old remark about the parent update being assigned first becomes false, and the header, the class and the members should say what a caller can now rely on.

A test should fill an instance from a good document, then call Convert with one that lacks AvailableEPGList, and check that the exception still arrives and that both properties return the same references as before. A second case should use a list converter that throws on a later entry, because that failure happens midway through building the list. A plain success case with three children should confirm a list of three in document order together with the new update.

@@ -1,7 +1,8 @@
 /*
  * Holds the parsed result of an available-EPG request and fills it from an XML document. Convert
  * reads two children of the root element and turns each into a model object through a converter
- * injected at construction, by default the ones from ConverterFactory.
+ * injected at construction, by default the ones from ConverterFactory. The results are stored only
+ * once both children are converted, so a document that fails leaves an earlier result whole.
  */
 using Bellelin.Core.Conversion;
 using Bellelin.Core.IO;
@@ -16,6 +17,11 @@
     /// <summary>
     /// Represents the response of the TVCDN that contains the list of available EPG data.
     /// </summary>
+    /// <remarks>
+    /// The parent document update and the EPG list belong together: after a call to
+    /// <see cref="Convert" /> both come from the same document, or both are unchanged if the
+    /// document could not be converted.
+    /// </remarks>
     public class ResponseGetAvailableEPG_v42
     {
 
@@ -49,17 +55,36 @@
             _AvailableEPGConverter = (availableEPGConverter ?? throw new ArgumentNullException(nameof(availableEPGConverter)));
         }
 
+        /// <summary>
+        /// Gets or sets the parent document update that came with <see cref="AvailableEPGList" />.
+        /// </summary>
         public virtual T_ParentDocumentUpdate ParentDocumentUpdate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the available EPG entries, in document order after a conversion.
+        /// </summary>
         public virtual List<AvailableEPG> AvailableEPGList { get; set; }
+
+        /// <summary>
+        /// Fills this response from the given document.
+        /// </summary>
+        /// <param name="document">The document whose root element holds both parts.</param>
+        /// <remarks>
+        /// If either part cannot be converted, the exception reaches the caller and both
+        /// properties keep the values they had before the call.
+        /// </remarks>
         public void Convert(XDocument document)
         {
-            // The parent update is assigned first, so if building the list below throws, this
-            // property already holds the new value while AvailableEPGList keeps its old one.
-            ParentDocumentUpdate = _ParentDocumentUpdateConverter.Convert(document.Root.Element(ELEMENTNAME_PARENTDOCUMENTUPDATE));
+            // Both parts are converted into locals first, so an exception from either one leaves
+            // the properties untouched.
+            T_ParentDocumentUpdate parentDocumentUpdate = _ParentDocumentUpdateConverter.Convert(document.Root.Element(ELEMENTNAME_PARENTDOCUMENTUPDATE));
             // Every child element of AvailableEPGList is converted, whatever its name, in document
             // order; three children give a list of three. A missing AvailableEPGList element makes
             // Element return null, and Elements then throws.
-            AvailableEPGList = document.Root.Element(ELEMENTNAME_AVAILABLEEPGLIST).Elements().Select(el => _AvailableEPGConverter.Convert(el)).ToList();
+            List<AvailableEPG> availableEPGList = document.Root.Element(ELEMENTNAME_AVAILABLEEPGLIST).Elements().Select(el => _AvailableEPGConverter.Convert(el)).ToList();
+
+            ParentDocumentUpdate = parentDocumentUpdate;
+            AvailableEPGList = availableEPGList;
         }
 
     }
